The launcher tests cover the happy path and each failure only loosely. The update test checks just the first event and the last two, so it would not notice progress going backwards, out of range, or an install step that never ran. Nothing covers an outdated installation being replaced, an update with auto-launch off, retrying after a failure, or a launch refused by the server's authenticator. The failure cases also never check that nothing was installed or launched. I want these behaviours pinned down so that regressions in the update flow show up in the tests.

The shared `Run` helper wires listeners onto the launcher's downloading, launching and failure events and onto the client's download progress. It starts the server, awaits `Launcher.Run()` and stops the server in a `finally`. It returns a flat list of strings. It does not listen to the installer at all, so the install step leaves no trace in that list. The UI test separately shows that `scene.Launcher.Installer.OnInstallingGame` exists and fires during an update, because the status text reads "Installing Game" between the progress and the launch.

The update test builds a scene with "1.1\n", runs it and checks that Version.txt holds "1.1\n". It then compares `events.First()`, `events[events.Count - 2]` and `events.Last()` with "downloading", "100 %" and "launching". Everything between the first and the next-to-last entry goes unchecked. A download that reports 150, reports 40 after 60, or reports "downloading" twice would still pass.

My first change is to record installing in `Run` as "installing". This makes the event list describe the whole pipeline. It does move the last progress event one slot earlier. So the update test now checks four positions: first, `Count - 3`, `Count - 2` and last. These must be "downloading", "100 %", "installing" and "launching". That is stricter than before, not looser. For the "1.1\n" scene, the old lines accept a list like downloading, 50 %, 100 %, launching. The new lines require downloading, …, 100 %, installing, launching.

The other tests that use `Run` have to be checked against the new entry. The up-to-date test expects exactly ["launching"] and then an empty list. A game that is already current should not run the installer, so that stays correct and now also proves no install happened. The no-server and no-archive cases fail before anything is installed, so their exact lists stay as they are. The escaping-archive case checks only `.Last()`, and the failure message still comes last. The UI test ignores the list `Run` returns.

For progress I attach a second listener on `Client.OnDownloadProgress` that stores the raw values in a `List<double>`. Parsing the "N %" strings back would be fragile. Storing the values as double works whether the event carries int or float, since both convert implicitly. The test then asserts several things. There is at least one value. Every value is between 0.0 and 100.0. The sequence equals its own ascending order, meaning it never goes backwards, and ties are allowed. The last value is exactly 100.0. The number of " %" entries in the event list equals the number of raw values, so formatting drops nothing. I also assert that "downloading" appears exactly once.

Two new scenarios cover the update logic. In the first, the archive is unzipped into the install folder and Version.txt is overwritten with "1.0" while the server offers "1.1". The run should start with "downloading", end with "installing" and "launching", and leave Version.txt at "1.1". Today only a missing install and an up-to-date install are covered, so the comparison of an existing local version is never tested. The overwrite relies on the local version being read from Version.txt. The up-to-date test suggests this, because unzipping the archive is enough to make the launcher skip the download.

In the second scenario, `AutoLaunchGame` is false on a fresh scene. The existing test only shows that auto-launch off yields nothing when the game is current. It does not show that an update still downloads and installs without launching. I expect "downloading" first and "installing" last, no "launching" anywhere, and Version.txt at "1.1". A second `Run` should then return an empty list, because the game is now current and must not be fetched again.

The failure test gets sharper in three ways. After the no-server and no-archive runs I assert that Version.txt does not exist in the install folder, so a failed run leaves nothing behind. `File.Exists` returns false whether or not the folder itself exists, so this holds either way. For the escaping archive I keep the events in a local. I assert that "downloading" came first, that "launching" never appears, and still that the last entry is "Launcher failed. The installation failed.".

I also want recovery. After the no-archive failure, I copy a valid archive from a second `Folders.Scene("1.1")` onto the no-archive scene's `UpdateFilepath` and run again. That run should end in "launching" with Version.txt reading "1.1". This shows that a failed download leaves the launcher in a state that can retry. Calling `Run` twice on one scene adds a second set of listeners, but each call collects into its own list, and the up-to-date test already relies on this pattern.

The authentication test talks only to the client through `GetRemoteVersion`, so it never shows what the launcher does when it is refused. I add a separate test rather than extending the existing one. That test already holds the server open in its own try/finally, and calling `Run` inside it would start the server a second time. In the new test the server uses a `TokenAuthenticator` with "token" and the client one with "other". The launcher should report exactly "Launcher failed. Failed to get the latest version.", the same message as a missing server, and install nothing. Then the client gets the matching token and the next run should end in "launching". Setting `Server.Authenticator` before `StartServer` should be fine, since the existing test changes it while the server is running.

I considered putting "installing" only into the specific tests that need it, each with its own listener. That would leave the helper with an incomplete picture, and every future test would have to remember the extra listener. Putting it in `Run` costs one index change in the update test and gives every caller the full sequence.

I also considered extending the spinner check with a second `Update` call. How rotation builds up frame to frame is not pinned down anywhere in this file, so I leave the UI test alone. It should be unaffected, because it reads the status text through its own listeners and ignores the list `Run` returns.

@@ -16,6 +16,7 @@
         {
             var events = new List<string>();
             scene.Launcher.OnDownloadingGame.AddListener(() => events.Add("downloading"));
+            scene.Launcher.Installer.OnInstallingGame.AddListener(() => events.Add("installing"));
             scene.Launcher.OnLaunchingGame.AddListener(() => events.Add("launching"));
             scene.Launcher.OnLauncherFailed.AddListener(message => events.Add(message));
             scene.Launcher.Client.OnDownloadProgress.AddListener(progress => events.Add(progress + " %"));
@@ -35,11 +36,19 @@
         public async Task Run_downloads_and_installs_an_update()
         {
             var scene = Folders.Scene("1.1\n");
+            var progress = new List<double>();
+            scene.Launcher.Client.OnDownloadProgress.AddListener(value => progress.Add(value));
 
             var events = await Run(scene);
 
             Assert.Equal("1.1\n", File.ReadAllText(Path.Combine(scene.Launcher.InstallFolder, "Version.txt")));
-            Assert.Equal(new[] { "downloading", "100 %", "launching" }, new[] { events.First(), events[events.Count - 2], events.Last() });
+            Assert.Equal(new[] { "downloading", "100 %", "installing", "launching" }, new[] { events.First(), events[events.Count - 3], events[events.Count - 2], events.Last() });
+            Assert.Single(events.Where(e => e == "downloading"));
+            Assert.NotEmpty(progress);
+            Assert.All(progress, value => Assert.InRange(value, 0.0, 100.0));
+            Assert.Equal(progress.OrderBy(value => value), progress);
+            Assert.Equal(100.0, progress.Last());
+            Assert.Equal(progress.Count, events.Count(e => e.EndsWith(" %")));
         }
 
         [Fact]
@@ -54,17 +63,55 @@
         }
 
         [Fact]
+        public async Task Run_replaces_an_outdated_installation()
+        {
+            var scene = Folders.Scene("1.1");
+            Zipper.Unzip(scene.Server.UpdateFilepath, scene.Launcher.InstallFolder);
+            var versionFile = Path.Combine(scene.Launcher.InstallFolder, "Version.txt");
+            File.WriteAllText(versionFile, "1.0");
+
+            var events = await Run(scene);
+
+            Assert.Equal("1.1", File.ReadAllText(versionFile));
+            Assert.Equal("downloading", events.First());
+            Assert.Equal(new[] { "installing", "launching" }, events.Skip(events.Count - 2));
+        }
+
+        [Fact]
+        public async Task Run_installs_an_update_without_launching_when_auto_launch_is_off()
+        {
+            var scene = Folders.Scene("1.1");
+            scene.Launcher.AutoLaunchGame = false;
+
+            var events = await Run(scene);
+
+            Assert.Equal("1.1", File.ReadAllText(Path.Combine(scene.Launcher.InstallFolder, "Version.txt")));
+            Assert.Equal(new[] { "downloading", "installing" }, new[] { events.First(), events.Last() });
+            Assert.DoesNotContain("launching", events);
+            Assert.Empty(await Run(scene));
+        }
+
+        [Fact]
         public async Task Run_reports_each_failure()
         {
             var noServer = Folders.Scene(null);
             Assert.Equal(new[] { "Launcher failed. Failed to get the latest version." }, await Run(noServer));
+            Assert.False(File.Exists(Path.Combine(noServer.Launcher.InstallFolder, "Version.txt")));
 
             var noArchive = Folders.Scene("1.1", archive: false);
             Assert.Equal(new[] { "downloading", "Launcher failed. The download failed." }, await Run(noArchive));
+            Assert.False(File.Exists(Path.Combine(noArchive.Launcher.InstallFolder, "Version.txt")));
+
+            File.Copy(Folders.Scene("1.1").Server.UpdateFilepath, noArchive.Server.UpdateFilepath);
+            Assert.Equal("launching", (await Run(noArchive)).Last());
+            Assert.Equal("1.1", File.ReadAllText(Path.Combine(noArchive.Launcher.InstallFolder, "Version.txt")));
 
             var escaping = Folders.Scene("1.1", archive: false);
             File.Copy(Folders.EscapingArchive(), escaping.Server.UpdateFilepath);
-            Assert.Equal("Launcher failed. The installation failed.", (await Run(escaping)).Last());
+            var escapingEvents = await Run(escaping);
+            Assert.Equal("downloading", escapingEvents.First());
+            Assert.DoesNotContain("launching", escapingEvents);
+            Assert.Equal("Launcher failed. The installation failed.", escapingEvents.Last());
         }
 
         [Fact]
@@ -96,6 +143,20 @@
         }
 
         [Fact]
+        public async Task Run_fails_when_the_server_rejects_the_client()
+        {
+            var scene = Folders.Scene("1.1");
+            scene.Server.Authenticator = new TokenAuthenticator { Token = "token" };
+            scene.Launcher.Client.Authenticator = new TokenAuthenticator { Token = "other" };
+
+            Assert.Equal(new[] { "Launcher failed. Failed to get the latest version." }, await Run(scene));
+            Assert.False(File.Exists(Path.Combine(scene.Launcher.InstallFolder, "Version.txt")));
+
+            scene.Launcher.Client.Authenticator = new TokenAuthenticator { Token = "token" };
+            Assert.Equal("launching", (await Run(scene)).Last());
+        }
+
+        [Fact]
         public async Task LauncherUI_shows_the_update_and_turns_the_spinner()
         {
             var scene = Folders.Scene("1.1");
